The menu tests check the roof colour buttons only through the saved number and the material, never through the highlight marker that the body test does check. Nothing checks that a colour picked by clicking is still what the menu shows after it is reopened; only prefs written directly are tested. Both gaps should be covered so that a broken highlight or a lost choice is caught.

J3_RoofColourWrapsBothWaysAndIsSaved clicks RoofClrPrev and RoofClrNext. It asserts that the saved RoofColor is 2 and then 0, and that the roof material is white at the end. It never looks at `_roofColor`'s `highlightClr` objects. J2 does look at `_bodyColor` after its Next click. So if the roof buttons moved the material and the pref but left the old highlight lit, every test would still pass. J1 checks the roof highlights, but only as the menu starts, not after a click.

The second gap is the round trip. J1 writes BodyColor and RoofColor with PlayerPrefs.SetInt and then calls Host.Open. That proves the menu reads prefs on start. It does not prove that the values the colour buttons store are ones the menu reads back the same way. A button could save under a different key, or save an index that is off by one. J2 and J3 would read that same key back and agree with themselves, and J1 would never touch the buttons. A test that picks colours by clicking and then reopens the scene closes that loop.

For J3 I extend the existing case rather than write a new one, because its two clicks already land on the interesting states. After RoofClrPrev from index 0, the highlights should read false, false, true. After RoofClrNext from 2, they should read true, false, false. That goes further than J2, which checks the highlight only after its Next click. It only adds checks and loosens none.

For the round trip I add J10_ChosenColoursSurviveReopening at the end. Fresh clears the prefs and opens the menu, so both choices start at index 0. Two BodyClrNext clicks go 0, 1, 2 without wrapping, which J2 never exercises because it only wraps. One RoofClrPrev wraps the roof to 2. After Host.Open the test expects:
- the body material to be (0, 0, 1), since J1 shows index 2 is that colour;
- both highlight rows to read false, false, true;
- the stored BodyColor and RoofColor to be 2.

I do not assert the roof material after reopening. The file only pins index 0 as white and index 1 as red, and guessing the third roof colour would make the test rest on a value nothing here states. The highlight row and the pref already tie the roof to index 2.

Edge cases: calling Host.Open inside a test is already done in J1, so reopening mid-test is a supported path, and Fresh's DeleteAll is not run again. Each Click runs 0.02 s of frames by default, which is enough for the pref write, since J2 and J3 read the pref right after a single Click. Nothing in Fresh changes, so LevelTests keeps the same Enter, Click and Said behaviour.

@@ -96,8 +96,11 @@
 	{
 		Click ("RoofClrPrev");
 		Assert.Equal (2, PlayerPrefs.GetInt ("RoofColor"));
+		// The highlight follows the choice, as it does for the body colour.
+		Assert.Equal (new[] { false, false, true }, Host.menu._roofColor.Select (c => c.highlightClr.activeSelf));
 		Click ("RoofClrNext");
 		Assert.Equal (new Color (1, 1, 1), Host.menu.roofMaterial.color);
+		Assert.Equal (new[] { true, false, false }, Host.menu._roofColor.Select (c => c.highlightClr.activeSelf));
 		Assert.Equal (0, PlayerPrefs.GetInt ("RoofColor"));
 	}
 
@@ -169,4 +172,21 @@
 		Assert.Contains ("apps/details?id=com.examplestudio.game]", Said ("RateUs"));
 		Assert.Contains ("apps/developer?id=Example+Studio]", Said ("MoreGames"));
 	}
+
+	[Fact]
+	public void J10_ChosenColoursSurviveReopening ()
+	{
+		// Two nexts move the body from index 0 to 2 without wrapping; one previous wraps the roof
+		// from 0 to 2. Reopening is expected to read back what the buttons saved.
+		Click ("BodyClrNext");
+		Click ("BodyClrNext");
+		Click ("RoofClrPrev");
+		Host.Open ();
+		MainMenu menu = Host.menu;
+		Assert.Equal (new Color (0, 0, 1), menu.bodyMaterial.color);
+		Assert.Equal (new[] { false, false, true }, menu._bodyColor.Select (c => c.highlightClr.activeSelf));
+		Assert.Equal (new[] { false, false, true }, menu._roofColor.Select (c => c.highlightClr.activeSelf));
+		Assert.Equal (2, PlayerPrefs.GetInt ("BodyColor"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("RoofColor"));
+	}
 }
